PolicyRulesBuilder can only ban a character when the policy's own digit, lower case or upper case set leaves it out. An application that wants to refuse easily confused characters such as l, I, 1, O and 0 has to rewrite those sets inside the policy itself. Let callers of the builder name extra characters to refuse, on top of whatever policy is used, including the default one. Choosing a policy afterwards must keep them, naming them again replaces the earlier choice, and null or empty means none. A character banned for both reasons should count once. Without extra characters, the resulting rules stay as they are.

The builder already has a notion of banned characters, but it is derived entirely from the policy. For the upper case set, for instance, it takes the standard characters, subtracts the ones the policy lists and collects the rest in excludedChar. If that list ends up non-empty, one CustomCharacterSetPolicyRule is added with no minimum and a maximum of 0, so a single banned character fails the credential. Nothing a caller passes to the builder can reach that list except through the CredentialPolicy itself.

That is awkward when the ban is a choice of the application and not of the policy. To refuse five lookalike characters, the caller has to restate the digit, lower case and upper case sets with the gaps in them, and do so again for every policy it handles. A caller content with the default policy has to give it up just to drop a few letters. The ban belongs beside the policy, as a second input to the builder.

I add WithExcludedCharacters next to WithPolicy and give it the same shape: it returns a new builder made through the copy constructor and leaves the original alone. The characters live in a string field that starts empty. The copy constructor has to carry that field over, otherwise calling WithPolicy after WithExcludedCharacters would silently lose the ban. With it copied, the two calls can come in either order. The comment in WithPolicy says what the new builder shares, so it should mention the excluded characters too.

I considered rewriting the policy's character sets inside the builder instead, removing the extra characters before the existing subtraction runs. That would mean constructing modified policy objects from here, and an empty or missing set, which stands for the whole standard set, would need expanding first. A second CustomCharacterSetPolicyRule just for the caller's characters would be simpler, but the user would then probably read two separate lines about forbidden characters. Feeding both sources into the one existing rule keeps a single statement of what is banned.

Merging brings one detail: overlap. Take a digit set of "0123", which already bans "456789", and extra characters "9l". Today the rule receives "456789" and there is no way to add the l. Simply appending would give "4567899l", with the 9 twice, and that string probably ends up in the rule's description. Taking the union gives "456789l", with the policy's characters first and the caller's additions after them. For a policy that leaves every set open, excludedChar is empty and no rule is created at present; with extra characters "Il1O0" the rule is created with exactly "Il1O0".

The test that guards the rule has to look at the merged result and not at excludedChar, because the extra characters may be the only ones there are. When neither source bans anything the merged array is empty and the rule is still skipped, which matters since CustomCharacterSetPolicyRule throws on an empty set. Passing null is turned into an empty string on the way in, so the union never sees null and a caller can clear an earlier choice. LoginPolicyValidator starts from the constructor that takes a string provider, so it begins with no extra characters and its rules do not change unless it opts in.

One combination I leave to the caller: banning all digits while the policy demands at least one makes every credential fail. Lowering the minimum quietly would weaken a policy somebody chose, and throwing would need knowledge of every set at a point where the policy may not be chosen yet. A remark on the method says so plainly.

Tests should pin the merged set for the overlapping example, the rule appearing for a policy with no custom sets, both call orders with WithPolicy, the original builder staying unchanged, a second call replacing the first, and null or empty producing the same rules as a plain builder. It still has to be checked that CustomCharacterSetPolicyRule accepts punctuation as well as letters and digits, since so far this builder only hands it characters from the standard sets.

@@ -21,6 +21,11 @@
         /// Stays null until WithPolicy is called, and Build then falls back to the default.
         /// </summary>
         private CredentialPolicy m_credentialPolicy;
+        /// <summary>
+        /// Characters banned on top of those the policy leaves out. Never null, and empty when
+        /// there are none.
+        /// </summary>
+        private string m_excludedCharacters = string.Empty;
 
         /// <summary>
         /// Minimal constructor
@@ -45,6 +50,7 @@
 
             this.m_localizedStringProvider = policyRulesBuilder.m_localizedStringProvider;
             this.m_credentialPolicy = policyRulesBuilder.m_credentialPolicy;
+            this.m_excludedCharacters = policyRulesBuilder.m_excludedCharacters;
         }
 
         /// <summary>
@@ -79,8 +85,25 @@
         /// <returns>A builder with the expected credential policy</returns>
         public PolicyRulesBuilder WithPolicy(CredentialPolicy credentialPolicy)
         {
-            // The original builder is left unchanged, and the new one shares its string provider.
+            // The original builder is left unchanged, and the new one shares its string provider
+            // and its excluded characters.
             return new PolicyRulesBuilder(this) { m_credentialPolicy = credentialPolicy };
+        }
+
+        /// <summary>
+        /// Set the characters to refuse in addition to those the credential policy leaves out
+        /// </summary>
+        /// <remarks>
+        /// The minimums of the policy are not adjusted. Excluding every character of a set that
+        /// the policy requires leaves no acceptable credential.
+        /// </remarks>
+        /// <param name="excludedCharacters">
+        /// The characters to refuse, replacing those of an earlier call. Null or empty for none.
+        /// </param>
+        /// <returns>A builder with the expected excluded characters</returns>
+        public PolicyRulesBuilder WithExcludedCharacters(string excludedCharacters)
+        {
+            return new PolicyRulesBuilder(this) { m_excludedCharacters = excludedCharacters ?? string.Empty };
         }
 
         /// <summary>
@@ -175,7 +198,8 @@
         /// <summary>
         /// Characters of a standard set that are missing from the policy's own set become banned.
         /// For example, a digit set of "0123" bans "456789". Characters in the policy set outside
-        /// the standard set are ignored.
+        /// the standard set are ignored. The characters given to WithExcludedCharacters are banned
+        /// as well, whether or not they belong to a standard set.
         /// </summary>
         private void AddExcludedCharactersPolicyRule(List<IPolicyRule> policyRules)
         {
@@ -199,16 +223,20 @@
                     s_uppercaseCharacters.Except(this.m_credentialPolicy.UpperCasePolicy.CharacterSet));
             }
 
+            // The union lists a character once, even when the policy leaves it out and the caller
+            // excludes it too.
+            var bannedCharacters = excludedChar.Union(this.m_excludedCharacters).ToArray();
+
             // Added only when something is banned, because CustomCharacterSetPolicyRule throws on
             // an empty set.
-            if (excludedChar.Count > 0)
+            if (bannedCharacters.Length > 0)
             {
                 // No minimum and a maximum of 0, so any banned character fails the credential.
                 policyRules.Add(
                    new CustomCharacterSetPolicyRule(
                        null,
                        0,
-                       new string(excludedChar.ToArray()),
+                       new string(bannedCharacters),
                        this.m_localizedStringProvider));
             }
         }
